A security scope decides whether prompts are allowed only when it is created. Code that starts with the UI suppressed and later reaches a step where the user may be asked has to close the scope, which also ends its transaction. Opening another scope inside it does not bring the UI back.

Let an open scope turn its own UI suppression on or off while the transaction continues, and let code read the scope's current setting so it can put it back. Repeating the current setting has no effect, other scopes' suppression is untouched, and changing a disposed scope is an error. Existing callers behave as before.

The constructor that takes a UISuppression value begins a transaction, compares the argument with on, and if it matches sets _suppressed and calls SuppressUI on the shared VaultSecurityContext. Dispose reads _suppressed, ends the suppression if this instance started it, and then ends the transaction. So the flag is settled at construction, and the only thing that lifts the suppression is the same call that closes the transaction.

One direction already has a workaround. If a scope starts with the UI allowed, a second scope created with on inside it silences a portion and gives the UI back when it closes. The opposite direction has none. The comments describe the suppression as a shared count, and a scope created with off adds nothing to that count and takes nothing away. An inner scope with off therefore leaves the outer suppression in force, and the outer scope has to be disposed before anything can prompt. That ends its transaction, and probably discards the grants the transaction was there to keep.

The missing piece is a way for the instance that holds the suppression to release it, or take it up, while it stays open. I put that on the scope as SetUISuppression, taking the same enum the constructor takes. Making inner scopes with off override outer ones would be the other obvious route, but it would change what existing nested code gets: a helper that opens a plain scope inside a suppressed one would suddenly be able to show a prompt. Sending callers to VaultSecurityContext directly is worse, since _suppressed would then disagree with the count and Dispose would end a suppression that is already over.

The rule that keeps the count right is that one instance holds at most one suppression, and _suppressed says whether it does. SetUISuppression turns its argument into a boolean with the same comparison against on that the constructor makes now, and returns at once if that equals _suppressed. Only a real change reaches the shared object, as one SuppressUI or one EndUISuppression. Any value other than on still counts as allowing the UI, so the enum is read exactly as before.

Take a scope created with on. Under the present lines SuppressUI runs once, and EndUISuppression runs only in Dispose, immediately ahead of EndTransaction. Under the new lines, the same scope followed by SetUISuppression(off) calls EndUISuppression there and then, with the transaction still open. A second SetUISuppression(off) does nothing. Dispose then finds _suppressed false, skips EndUISuppression and goes straight to EndTransaction, so one start is matched by one end.

Now take a scope created with off, switched to on twice and then disposed. The first switch calls SuppressUI, the second returns early, and Dispose calls EndUISuppression once. If the same scope sits inside another that also suppresses, switching the inner one back to off removes only its own share, and the UI remains suppressed by the outer one. That has to be stated in the method's documentation, because somebody could otherwise read off as a promise that a prompt will appear.

A helper that is handed a scope also needs to know what to restore when it finishes. I expose the state as CurrentUISuppression and return the enum instead of a boolean, so the value can be passed straight back to SetUISuppression. It reports this scope's own setting only, for the same reason as above. Dispose should clear _suppressed when it ends the suppression, otherwise a closed scope would go on reporting on.

Changing a scope after Dispose has to fail. Dispose returns early once _disposed is set, so a suppression started afterwards would never be ended and the UI would stay off for whoever shares the context. ObjectDisposedException is the usual answer for that, and it comes before the comparison so that even a repeated setting is refused. Only the new method can throw it, so no present caller meets it. The constructor can go through the same method, since _disposed is false at that point.

The order of recording and calling deserves care. The constructor sets _suppressed before it calls SuppressUI, and I keep that order, so creating a scope makes the same calls in the same sequence as today. For the way back, clearing the flag before EndUISuppression means that if that call fails, Dispose does not end the suppression a second time. That matches how Dispose already sets _disposed ahead of its own calls.

Tests should count the calls that reach the shared context, or observe whether the UI is suppressed. They should cover on to off and off to on within one scope, a repeated setting, a nested scope inside a suppressed one, and an exception after Dispose, with starts and ends equal in every case. One more should check that the transaction stays open across a switch. Callers that write only the using form with either constructor need no change.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// This wraps resources that are used for processing a transaction, either complete transaction with UI enabled or portions of a transaction with UI disabled.
+    /// An open scope can switch its own UI suppression on and off without leaving the transaction.
     /// </summary>
     public class ScopedSecurityContext : IDisposable
     {
         /// <summary>
         /// This used to wrap individual commands inside of transaction and is to be used with an enum to disallow/prevent UI from being displayed.
         /// The 'on' enumeration supresses the UI.
+        /// It is given when a scope is created and can be changed with SetUISuppression while the scope is open.
         /// </summary>
         public enum UISuppression
         {
@@ -25,7 +27,17 @@
         };
 
         private bool _disposed = false;
+        // True while this instance holds one suppression in the shared count, never more than one.
         private bool _suppressed = false;
+
+        /// <summary>
+        /// The UI suppression of this scope itself, in a form that can be handed back to SetUISuppression.
+        /// When it is off, an enclosing scope may still be suppressing the UI.
+        /// </summary>
+        public UISuppression CurrentUISuppression
+        {
+            get { return _suppressed ? UISuppression.on : UISuppression.off; }
+        }
 
         /// <summary>
         /// Default Constructor
@@ -45,13 +57,8 @@
         {
             VaultSecurityContext.Instance.BeginTransaction();
 
-            if (suppressUI == UISuppression.on)
-            {
-                // Recorded so that Dispose ends suppression only if this instance started it,
-                // which keeps the shared count balanced.
-                _suppressed = true;
-                VaultSecurityContext.Instance.SuppressUI();
-            }
+            // A new scope suppresses nothing yet, so this only acts when suppression is requested.
+            SetUISuppression(suppressUI);
         }
 
         /// <summary>
@@ -62,6 +69,40 @@
             // If Dispose is never called, the finalizer ends the transaction only when the
             // collector runs, so grants can stay cached longer.
             Dispose();
+        }
+
+        /// <summary>
+        /// Changes whether this scope suppresses the UI. The transaction stays open, so grants already cached are kept.
+        /// Asking for the setting the scope already has does nothing.
+        /// Only this scope's own suppression changes; the UI stays suppressed while an enclosing scope suppresses it.
+        /// </summary>
+        /// <param name="suppressUI">on to suppress the UI from here on, off to end this scope's suppression.</param>
+        /// <exception cref="ObjectDisposedException">The scope has already been disposed.</exception>
+        public void SetUISuppression(UISuppression suppressUI)
+        {
+            if (_disposed)
+            {
+                // Nothing would ever end a suppression started after Dispose.
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            bool suppress = suppressUI == UISuppression.on;
+            if (suppress == _suppressed)
+            {
+                return;
+            }
+
+            // Recorded so that Dispose ends suppression only if this instance still holds it,
+            // which keeps the shared count balanced.
+            _suppressed = suppress;
+            if (suppress)
+            {
+                VaultSecurityContext.Instance.SuppressUI();
+            }
+            else
+            {
+                VaultSecurityContext.Instance.EndUISuppression();
+            }
         }
 
         /// <summary>
@@ -80,6 +121,8 @@
 
             if (_suppressed)
             {
+                // Cleared so that CurrentUISuppression reports off once the scope is closed.
+                _suppressed = false;
                 VaultSecurityContext.Instance.EndUISuppression();
             }
 
